Paragraph borders are resolved as if the whole block list flowed through one uninterrupted area. When a run of identically bordered paragraphs crosses from one page or column to the next, the last paragraph before the break has no bottom border, and the first one after it gets the between border, or nothing, instead of its top border. The box is left open on both sides. Let the caller say which blocks begin a new layout area, and close and reopen the box there. Callers that give no such information must get the same result as today.

The resolver treats adjacent paragraphs with equal borders, indents and frame as one box. The first paragraph of a run keeps its top border, later ones draw the between border there, and only the last keeps the bottom border. Whether a paragraph is first or last depends on two things only: whether it sits at an end of the list, and whether SharesBorderRun accepts the neighbour on that side. Nothing about where the paragraphs land on a page enters into it.

That is right while the run stays in one column. Once it crosses into another, the box is drawn in two pieces, and each piece is missing an edge. The piece above the break has no bottom line, and the piece below starts with the between border, which may well be null. Later code cannot easily repair this from the output, because the class summary says the between border is cleared on every resolved paragraph, and a middle paragraph no longer holds its own top border either. The decision has to be made here, while the original borders are still at hand.

Take three paragraphs with equal borders: top A, between B, bottom C. Today the tops come out as A, B, B, and only the third has bottom C. If the third paragraph opens a new page, the first page ends with an open box and the second page begins with B. With index 2 marked as the start of an area, the second paragraph becomes the last of its piece and gets bottom C, and the third becomes a first paragraph and gets top A. The first paragraph is unchanged. With two paragraphs and a break at index 1, each one becomes a complete box with its own A and C.

I want the caller to supply the break positions, since this class has no page geometry and should not grow any. An optional Func<int, bool> on Resolve fits: it takes an index into the list being resolved and answers whether that block starts a new area. Splitting the list at the breaks and resolving each slice would also give closed boxes, because list ends already end a run, but every caller would then have to slice and join lists itself. A set of indices would work too, but a delegate lets the layout answer from whatever it already keeps, without building a collection.

The subtle part is that one break affects two paragraphs. If the first-paragraph test and the last-paragraph test each had their own condition, they could drift apart and leave a bottom border with no matching top. So I ask a single question about the joint between a block and the one before it, in ContinuesBorderRun. A paragraph is first when its own index does not continue a run, and last when the next index does not. Both sides of a joint then always get the same answer.

This means the following paragraph is now compared from its own side: the current block is passed as the neighbour and the next one as the paragraph. Since the run test is about equal borders, indents and frame, the direction should not matter. A borderless next paragraph still ends the run, because the current paragraph's non-null borders cannot equal a null value. Index 0 and the index just past the end both answer false, which replaces the explicit list-end checks.

The delegate is consulted only after SharesBorderRun has accepted the joint, so a break between paragraphs that would not have joined changes nothing. It can be asked twice for the same joint, once from each side, so it has to give a stable answer, and the parameter documentation should say so. Indices refer to the list passed in. RunInParagraphMerger returns the result of Resolve, and merging probably shortens the list first, so whoever supplies breaks through that path has to count blocks after the merge.

With the argument omitted, the null-conditional call yields null, which is not true, so every joint is decided by SharesBorderRun as before. The existing call keeps compiling because the parameter is optional. One limit remains: a single paragraph whose lines spill onto the next page has no joint inside it, so it is not helped here and would have to be handled where lines are placed.

A test should pin the three-paragraph case with and without a break at index 2, checking the bottom of the second and the top of the third. It should also use borders with no between border, where the reopened top matters most, and mark index 0 and a joint between differently bordered paragraphs to show that neither has any effect.

@@ -6,7 +6,9 @@
 /// Resolves paragraph borders for runs of adjacent paragraphs that share the same borders,
 /// indents and text frame. Only the first paragraph of a run draws the top border; the others
 /// draw the between border in its place. Only the last paragraph of a run draws the bottom
-/// border. The between border is cleared on every resolved paragraph.
+/// border. The between border is cleared on every resolved paragraph. A run also ends where the
+/// caller reports that a new layout area (a page or column) starts, so the box is closed before
+/// the break and opened again after it.
 /// </summary>
 internal static class ParagraphBorderResolver
 {
@@ -14,7 +16,15 @@
     /// Returns the input list itself when no paragraph has borders; otherwise a new array of the
     /// same length, with non-paragraph and borderless blocks copied through unchanged.
     /// </summary>
-    public static IReadOnlyList<DocumentBlock> Resolve(IReadOnlyList<DocumentBlock> blocks)
+    /// <param name="blocks">The blocks in document order, with their original borders.</param>
+    /// <param name="startsNewArea">
+    /// Tells whether the block at an index of <paramref name="blocks"/> is the first one in a new
+    /// page or column. It may be asked more than once for the same index and must answer the same
+    /// each time. When omitted, all blocks are taken to flow through a single area.
+    /// </param>
+    public static IReadOnlyList<DocumentBlock> Resolve(
+        IReadOnlyList<DocumentBlock> blocks,
+        Func<int, bool>? startsNewArea = null)
     {
         bool hasBorders = false;
         for (int i = 0; i < blocks.Count; i++)
@@ -42,10 +52,11 @@
 
             // Neighbours are compared on their original borders, so a run is found from the input
             // list, not from already resolved entries.
-            bool isFirst = i == 0 || !SharesBorderRun(blocks[i - 1], paragraph);
-            bool isLast = i + 1 >= blocks.Count || !SharesBorderRun(blocks[i + 1], paragraph);
+            bool isFirst = !ContinuesBorderRun(blocks, i, startsNewArea);
+            bool isLast = !ContinuesBorderRun(blocks, i + 1, startsNewArea);
             // In a run of three, the first keeps Top, the second and third take Between as their
-            // top, and only the third keeps Bottom.
+            // top, and only the third keeps Bottom. If the third starts a new area, the second
+            // keeps Bottom as well and the third keeps Top.
             var resolvedBorders = new ParagraphBorders
             {
                 Top = isFirst ? borders.Top : borders.Between,
@@ -61,6 +72,26 @@
         return resolved;
     }
 
+    /// <summary>
+    /// Whether the block at <paramref name="index"/> belongs to the same border run as the block
+    /// before it. Both sides of a joint are decided here, so a bottom border before a break always
+    /// goes with a top border after it. False for the first index and for the one past the end.
+    /// </summary>
+    private static bool ContinuesBorderRun(
+        IReadOnlyList<DocumentBlock> blocks,
+        int index,
+        Func<int, bool>? startsNewArea)
+    {
+        if (index <= 0 || index >= blocks.Count)
+        {
+            return false;
+        }
+
+        return blocks[index] is ParagraphModel paragraph
+               && SharesBorderRun(blocks[index - 1], paragraph)
+               && startsNewArea?.Invoke(index) != true;
+    }
+
     private static bool SharesBorderRun(DocumentBlock block, ParagraphModel paragraph)
     {
         // A borderless or non-paragraph neighbour always ends the run, even if the indents and
